Every tooltip property set on a DataToolTipLayer re-renders the series straight away. Code that styles a tooltip in one go, with several text, row or badge settings plus a tooltip style, therefore pays for one re-render per setting and passes through half-styled states. Let callers group such changes: between calling DeferToolTipRendering() and disposing the IDisposable it returns, new values are still taken in immediately, but the layer's own re-renders wait, and at most one happens at the end. Nested groups should wait for the last one. Code that doesn't group its changes must behave as it does today.

The layer answers property changes through a switch, and the header comment describes four paths. Two of them end in a re-render: the direct one, used by the target axis, interpolation, the two tooltip styles and the resolved grouping mode, and the overlay one, which stores a value by property name first. In both, the code calls RenderSeries(true) on the spot. Nothing between the property change and the drawing can say that more changes are coming.

That suits a single change made at runtime, but not a block of setup code. The overlay path covers the many small text, margin, font and visibility settings, and the comment at its end says outright that the series re-render on every call, whether or not the stored value is new. Every setting that reaches this path costs a render, and each intermediate render shows a combination of settings nobody asked for.

A concrete run shows it. Say a caller changes TargetAxis, then ToolTipStyle, then two overlay properties. Under the present code that is four calls to RenderSeries(true) from this layer: one from each of the two switch cases and one for each stored overlay value. Only the fourth draws the intended state; the first three draw with some of the old settings still in place.

With the new code the same four changes inside a deferral make no call while they are being applied. Each finds the open count at 1, sets the pending flag and returns. When the deferral is disposed the count goes to 0, the flag is true, and RenderSeries(true) runs once with all four values in place. Without a deferral the count is 0, so each change goes straight to RenderSeries(true) and the caller gets four renders, just as today.

The smallest alternative would be to skip the render when an overlay value equals the stored one. I don't take it, because it solves a different problem: in a styling block almost every value is new, so almost every render would still happen. It would also change what callers get from setting the same value twice, and the existing comment makes clear that a render in that case is current behaviour.

Another option is to post the render to the dispatcher and merge whatever arrives before it runs. That would help every caller without new API, but it makes all rendering from this layer asynchronous. Code that sets a style and then relies on the layer having drawn would break without any warning. An explicit opt-in keeps the default synchronous and leaves the decision with the code that knows it is making a group of changes.

For the shape of the opt-in I weigh a begin and end pair against an object that ends the deferral when disposed. A pair is easy to unbalance when something between the two calls throws, and a layer left in that state would never redraw from its own property changes. With a using statement the end always runs. Desktop UI code also knows this shape from the deferred refresh on collection views, so DeferToolTipRendering returns an IDisposable, and the file needs the System namespace imported for it.

Nesting has to work, because a helper that styles the headers in its own deferral may be called from a larger block that has one too. A boolean would let the inner block end the outer one early, so I count open deferrals. With two open, disposing the inner one takes the count from 2 to 1 and draws nothing; disposing the outer one takes it to 0 and draws once if anything is pending. The order of disposal doesn't matter, since only the count is consulted.

Disposing the same object twice must not take the count down twice, or it would cancel somebody else's deferral or push the count below zero. The returned object therefore drops its reference to the layer on the first Dispose and does nothing on later ones. That also means a deferral kept around after use doesn't keep the layer alive.

In the closing step the count is lowered and the pending flag cleared before RenderSeries(true) is called. If drawing changes one of the layer's properties, that request sees a count of 0 and behaves as it does outside a deferral. If drawing throws, the layer isn't left believing that a deferral is open or that a render is still owed. A deferral in which nothing asked for a render finds the flag false and draws nothing, so wrapping code that may turn out to change nothing costs no render.

Only the drawing waits. Overlay values still go into _dataLegendOverlays immediately, so the dictionary holds the latest value and the list keeps the order of first change exactly as before. GroupingMode still resolves ActualGroupingMode at once, so reading that property inside a deferral gives the right answer; the render that follows from the resolved value changing is what gets held back. I leave resolution alone on purpose, since delaying it would let callers read stale values.

The limit of the feature belongs in its documentation. The base layer handles each change before this switch does, and it may well render for some properties itself; other triggers, such as pointer movement, probably reach rendering without passing through here. Those renders are not held back, and one that happens mid-group would pick up whatever has been stored so far. Holding them would mean reaching into the base class, which is a much larger promise than the one needed here. For the same reason I route all five switch cases and the overlay method through one private request method: missing any one of them would let a render through that the caller expects to be held.

For existing callers nothing has to change. The charts create this layer with its parameterless constructor, and that stays as it is. The two new fields rely on their default values, 0 and false, so a property change raised early in construction would see no open deferral and render immediately. I add no locking, because the layer is a UI element and its properties are presumably only ever set on the UI thread.

Tests should count RenderSeries calls, or some visible effect of them, around a few cases. Two overlay changes without a deferral give two renders from this layer; the same two inside one give none before Dispose and one after it, with the last values in place. Nested deferrals draw only when the last one closes, a second Dispose has no effect, and an empty deferral draws nothing. One more case should throw inside a using block and then check that the next property change renders at once, since a layer stuck in the deferred state is the worst way this could fail. It is best to pick properties that the base layer doesn't render for, which has to be checked first, so that the counts reflect this class alone.

@@ -1,11 +1,15 @@
 /*
  * Reacts to property changes on a data tooltip layer once the base layer has handled them. A
- * switch sends each property name down one of four paths: re-render the series, compute a resolved
+ * switch sends each property name down one of four paths: ask for a re-render, compute a resolved
  * "actual" grouping or position setting, tell the tooltip view that the series viewer changed, or
- * record the new value in a name-keyed overlay store and then re-render. The overlay store has two
- * parts: a dictionary holding the latest value for each property name, and a list recording the
- * order in which names were first changed.
+ * record the new value in a name-keyed overlay store and then ask for a re-render. The overlay
+ * store has two parts: a dictionary holding the latest value for each property name, and a list
+ * recording the order in which names were first changed.
+ *
+ * A re-render asked for here normally happens at once. A caller that changes several properties in
+ * a row can hold it back with DeferToolTipRendering and get one re-render for the whole run.
  */
+using System;
 using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Markup;
@@ -33,21 +37,21 @@
 
             switch (propertyName)
             {
-                // Axis, interpolation and the two tooltip styles all lead straight to a re-render
-                // with the same argument.
+                // Axis, interpolation and the two tooltip styles all ask for a re-render and do
+                // nothing else.
                 case TargetAxisPropertyName:
-                    RenderSeries(true);
+                    RequestToolTipRender();
                     break;
                 case UseInterpolationPropertyName:
-                    RenderSeries(true);
+                    RequestToolTipRender();
                     break;
 
                 case ToolTipStylePropertyName:                   
-                    RenderSeries(true);
+                    RequestToolTipRender();
                     break;
 
                 case PointerToolTipStylePropertyName:
-                    RenderSeries(true);
+                    RequestToolTipRender();
                     break;
 
                 // Setting GroupingMode only assigns the resolved ActualGroupingMode. The re-render
@@ -56,10 +60,10 @@
                     ActualGroupingMode = ResolveGroupingMode();
                     break;
 
-                // Runs when the resolved grouping mode itself is reported as changed, and
-                // re-renders the series.
+                // Runs when the resolved grouping mode itself is reported as changed, and asks for
+                // a re-render.
                 case ActualGroupingModePropertyName:
-                    RenderSeries(true);
+                    RequestToolTipRender();
                     break;
 
                 // Each axis's position mode is resolved on its own, so changing X leaves the
@@ -190,7 +194,7 @@
         }
 
         /// <summary>
-        /// Stores the newest value of one overlay property and re-renders. The dictionary always
+        /// Stores the newest value of one overlay property and asks for a re-render. The dictionary always
         /// holds the latest value, and the list holds each name once, in the order it was first
         /// changed.
         /// </summary>
@@ -208,8 +212,84 @@
             else            
                 this._dataLegendOverlays[propertyName] = newValue;
             
-            // The series re-render on every call, whether or not the stored value is new.
+            // Every call asks for a re-render, whether or not the stored value is new. While a
+            // deferral is open the value is already stored and only the drawing waits.
+            RequestToolTipRender();
+        }
+
+        // Number of deferrals handed out by DeferToolTipRendering that are not disposed yet.
+        private int _toolTipRenderDeferrals;
+
+        // True when a re-render was asked for while at least one deferral was open.
+        private bool _toolTipRenderPending;
+
+        /// <summary>
+        /// Holds back the re-renders that this layer's own property changes ask for until the
+        /// returned object is disposed. Property values still take effect at once. When the last
+        /// open deferral is disposed the series re-render once, or not at all if nothing asked for
+        /// it. Re-renders started elsewhere, such as by the base layer, are not held back.
+        /// </summary>
+        /// <returns>An object that ends the deferral when it is disposed.</returns>
+        public IDisposable DeferToolTipRendering()
+        {
+            this._toolTipRenderDeferrals++;
+            return new ToolTipRenderDeferral(this);
+        }
+
+        /// <summary>
+        /// Re-renders the series now, or notes that a re-render is due if a deferral is open.
+        /// </summary>
+        private void RequestToolTipRender()
+        {
+            if (this._toolTipRenderDeferrals > 0)
+            {
+                this._toolTipRenderPending = true;
+                return;
+            }
+
             RenderSeries(true);
+        }
+
+        /// <summary>
+        /// Closes one deferral and performs the pending re-render if it was the last one open.
+        /// </summary>
+        private void EndToolTipRenderDeferral()
+        {
+            this._toolTipRenderDeferrals--;
+
+            if (this._toolTipRenderDeferrals > 0 || !this._toolTipRenderPending)
+            {
+                return;
+            }
+
+            // Cleared before drawing, so that an exception there does not leave a stale request.
+            this._toolTipRenderPending = false;
+            RenderSeries(true);
+        }
+
+        /// <summary>
+        /// Ends one deferral on its layer the first time it is disposed. Later calls do nothing.
+        /// </summary>
+        private sealed class ToolTipRenderDeferral : IDisposable
+        {
+            private DataToolTipLayer _layer;
+
+            public ToolTipRenderDeferral(DataToolTipLayer layer)
+            {
+                this._layer = layer;
+            }
+
+            public void Dispose()
+            {
+                DataToolTipLayer layer = this._layer;
+                if (layer == null)
+                {
+                    return;
+                }
+
+                this._layer = null;
+                layer.EndToolTipRenderDeferral();
+            }
         }
 
     }
